Each time the ship view is enabled it spawns a fresh set of boxes and a pepper for the next level, but it never removes the ones it spawned before. Going through the ship doors more than once piles several levels on top of each other, and old pieces can clutter the grid. Entering the ship should show only the current level's pieces. There should also be an option that decides whether those pieces vanish as soon as the view is disabled or stay until the next level replaces them.

Today OnEnable looks up the current levelPos through Globals.game_sokobanLevel. It walks the four rows of allPos and clones allBox[k] once for every position in row k, then clones the pepper once at goalPos. Each clone comes from GameObject.Instantiate(prefab) with no parent, is positioned and rotated, and is made active. The result goes into the oneBox field, which is overwritten by the next clone. Nothing keeps a list of what was created. At the end the shared level index moves on and wraps to 0 after the last file.

That is the gap. OnEnable runs every time the component, or the GameObject it sits on, becomes active. The door scripts hold a shipCam GameObject, so they probably toggle it as the player goes in and out. Because the clones are created at the scene root, disabling the shipCam object does nothing to them. They stay active and keep their colliders and renderers. Take a first entry into level 0 that spawns, say, five boxes and a pepper. A second entry then adds level 1's boxes and a second pepper on top. Both sets sit in the same grid, because every level uses the same anchor and boxSize. After a few round trips the playfield is a mix of old layouts and several peppers, and only the newest set belongs to the level the index says is current.

The fix rests on this component's own job: it should own what it spawns. I want it to remember every clone it makes for the current level and to be able to destroy exactly those. It must not touch the prefabs in allBox or pepper, or anything else in the scene. An alternative the code seems to suggest is to parent the clones under the shipCam transform, so that disabling the object hides them. That would change their world positions whenever the ship object is not at the origin. It would also alter how they behave in the hierarchy, and it still would not stop a second OnEnable from adding a second set. Keeping the clones at the root, recording them in a list and destroying them explicitly leaves their placement exactly as it is now.

The file already uses UnityScript.Lang.Array for levelData and allPos, so I keep to that. A private Array field holds the clones of the current level. To clear it, I iterate with the same cast to IEnumerable that OnEnable already uses on the rows, and then I replace the field with a fresh Array. That uses only the constructor and Push, which the file already calls.

Instantiation now happens in two places with the same four steps: instantiate, set position, set eulerAngles, set active. I fold those steps into one small private helper that also pushes the clone onto the list. Both the box loop and the pepper then go through it. That way no spawn can slip past the bookkeeping, and the two call sites lose their duplicated lines. The helper returns the clone, and I still assign it to oneBox, so that field keeps holding the last object spawned just as it does today.

For the removal itself I add a public ClearLevel method. It walks the list, casts each entry to GameObject and destroys it only if it still exists. Unity's overloaded truth test on GameObject handles the case where something else already destroyed a piece, for example if the pepper is consumed during play. A plain reference check would not notice that. After the loop the list is reset. I make ClearLevel public virtual, like the other methods here, so a door or game-over script could also call it if that is ever needed.

The option is a public bool, clearOnDisable, with a default of true. When it is set, OnDisable calls ClearLevel, so the pieces disappear as soon as the ship view goes away. When it is cleared, the pieces stay in the world after the view is disabled. They are still removed by the next OnEnable, because OnEnable now calls ClearLevel before it spawns anything. That call is what actually fixes the pile-up, and it applies whatever the flag says. Stacking a new level on an old one is never wanted, so only the timing of the removal is configurable. Because the field is serialized, existing scene instances will pick up the initializer value of true. The default therefore gives the cleaner behaviour without anyone having to edit the scene.

I place the ClearLevel call in OnEnable just before the row loop, after oneLevel is looked up. On the first enable the list is empty and the call does nothing, so the first entry behaves exactly as it does now.

Take the example again. The player enters, and level 0 spawns its boxes and one pepper. All of them are recorded. The player leaves, OnDisable runs with clearOnDisable true, every one of them is destroyed and the list is emptied. On re-entry, level 1 spawns into an empty grid and one pepper exists. With clearOnDisable false, level 0's pieces remain visible while the player is outside. On re-entry, OnEnable destroys them first and then builds level 1, so again only one layout and one pepper exist. Under the present code both cases end with level 0 and level 1 in the world together and two peppers.

Nothing about level selection changes. The index is still read at the top of OnEnable, still advances once per enable and still wraps to 0 after the last file. Positions, the half-cell and 1.4-cell offset for row 2, the boxRot rotations and the pepper's zero rotation all stay as they are. The helper receives exactly the vectors the old inline code used. The levelPos parser is untouched, so the text files keep their format.

There is one edge case I should think about: shutdown and scene unloads. OnDisable also fires then, and it will call Destroy on clones that Unity may be tearing down anyway. Destroy on an object that is already scheduled for destruction is harmless, and the existence check skips anything already gone, so I do not expect trouble there. The other case is a clone that some other script has reparented or kept a reference to. It will still be destroyed, because the list tracks the object itself, and that matches the intent that this component owns its level pieces.

The header comment at the top describes what OnEnable does. After this change that description would be incomplete, so I extend it to say that OnEnable first removes what the previous enable spawned, and that with clearOnDisable set, OnDisable removes the clones immediately. The grid-to-world mapping sentence stays. The summary on boxRot still says the rotation is applied to every clone of the matching prefab, and that stays true, because the helper receives boxRot[k] directly.

A test should enable and disable the shipCam object several times and count the box and pepper clones in the scene after each enable. The count should always equal the number of positions in the current level plus one pepper. With clearOnDisable true, the count should drop to zero after each disable. With it false, the count should stay unchanged across the disable and be replaced, not increased, on the next enable. The level index should advance by exactly one per enable in both modes. It is also worth destroying the pepper by hand before a disable and checking that ClearLevel runs without error.

@@ -1,9 +1,11 @@
 /*
  * Loads grid layouts from text assets and spawns box and goal objects for the current level.
- * shipCam's Awake parses each TextAsset into a levelPos. OnEnable reads Globals.game_sokobanLevel,
- * clones allBox[k] at every position in row k, and places one pepper at the goal. It then advances
- * that shared index, wrapping to 0 after the last file. A grid cell (x,y) maps to world x =
- * anchor.x + x*boxSize.x and z = anchor.z + y*boxSize.y.
+ * shipCam's Awake parses each TextAsset into a levelPos. OnEnable first destroys whatever the
+ * previous OnEnable spawned, then reads Globals.game_sokobanLevel, clones allBox[k] at every
+ * position in row k, and places one pepper at the goal. It then advances that shared index,
+ * wrapping to 0 after the last file. With clearOnDisable set, OnDisable removes the spawned
+ * clones straight away; otherwise they stay until the next OnEnable replaces them.
+ * A grid cell (x,y) maps to world x = anchor.x + x*boxSize.x and z = anchor.z + y*boxSize.y.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +87,15 @@
 	Array levelData  = new Array();
 
 	GameObject oneBox  ;
+
+	/// <summary>
+	/// When true, the boxes and pepper cloned by the last OnEnable are destroyed as soon as
+	/// this component is disabled. When false they stay until the next OnEnable replaces them.
+	/// </summary>
+	public bool clearOnDisable = true;
+
+	//every clone spawned for the current level, so it can be removed again
+	Array spawned = new Array();
 	/// <summary>
 	/// Euler rotation per row index, applied to every clone of the matching allBox prefab.
 	/// </summary>
@@ -101,10 +112,45 @@
 		}
 	}
 
+	public virtual void OnDisable(){
+		if(clearOnDisable)
+			ClearLevel();
+	}
+
+	/// <summary>
+	/// Destroys every box and pepper clone spawned by the last OnEnable that still exists and
+	/// forgets them. The prefabs in allBox and pepper are never touched.
+	/// </summary>
+	public virtual void ClearLevel(){
+		foreach(object o in (IEnumerable)spawned)
+		{
+			GameObject go = o as GameObject;
+			if(go)
+				GameObject.Destroy(go);
+		}
+		spawned = new Array();
+	}
+
+	/// <summary>
+	/// Clones prefab at pos with euler rotation rot, activates it and remembers it so that
+	/// ClearLevel can remove it later.
+	/// </summary>
+	GameObject SpawnClone(GameObject prefab, Vector3 pos, Vector3 rot){
+		GameObject clone = GameObject.Instantiate(prefab) as GameObject;
+		clone.transform.position = pos;
+		clone.transform.eulerAngles = rot;
+		clone.active = true;
+		spawned.Push(clone);
+		return clone;
+	}
+
 	public virtual void OnEnable(){
 		
 		levelPos oneLevel = levelData[Globals.game_sokobanLevel] as levelPos;
 		
+		
+		//remove what an earlier OnEnable left behind before building this level
+		ClearLevel();
 		
 		for(int k=0; k<4; k++){
 			foreach(Vector2 v2 in (IEnumerable)oneLevel.allPos[k])
@@ -116,18 +162,12 @@
 				// example, boxSize (2,2) adds (1,2,2.8).
 				if(k==2) v+=new Vector3(boxSize.x /2 ,boxSize.y, boxSize.y *1.4f);
 				
-				oneBox = GameObject.Instantiate(allBox[k]) as GameObject;
-				oneBox.transform.position = v;
-				oneBox.transform.eulerAngles =  boxRot[k];
-				oneBox.active = true;
+				oneBox = SpawnClone(allBox[k], v, boxRot[k]);
 			}
 		}
 		
 		
-		oneBox = GameObject.Instantiate(pepper) as GameObject;
-		oneBox.transform.position = new Vector3(anchor.x + oneLevel.goalPos.x *boxSize.x, pepper.transform.position.y , anchor.z + oneLevel.goalPos.y * boxSize.y);
-		oneBox.transform.eulerAngles = Vector3.zero;
-		oneBox.active = true;
+		oneBox = SpawnClone(pepper, new Vector3(anchor.x + oneLevel.goalPos.x *boxSize.x, pepper.transform.position.y , anchor.z + oneLevel.goalPos.y * boxSize.y), Vector3.zero);
 		
 		
 		//set next level
